The example fails badly when its setup is wrong. If the configuration file is missing beside the executable, whatever the database constructor throws is all the user sees. If no operations come back for the SHAFT order, it prints nothing and looks successful. Both cases should give a clear message and a failing exit code.

Main builds the configuration path from AppDomain.CurrentDomain.BaseDirectory and hands it straight to the PreactorObj constructor. The comment above says the file is looked for beside the executable, but nothing checks that it is there. When the file was not copied to the output folder, the failure probably surfaces as whatever exception the stand-in database raises while reading. That does not tell the user which path was tried or what to do about it.

At the other end, the scheduling loop iterates over whatever CreateOrderFromProduct("SHAFT", "ORDER-1") returns. If no product rows match SHAFT, for example because the "Part No." field was not written as expected, the loop body never runs. The program then exits normally having printed nothing, which is easy to mistake for success.

I want both failures reported on Console.Error with a non-zero Environment.ExitCode, in keeping with the example's plain console style. For the missing file, I compute the path first, test it with File.Exists, and return early with a message that names the full path. System.IO is already imported. Letting the constructor throw and wrapping it in a catch would be vaguer: it would also swallow errors unrelated to a missing file. For the empty order I count scheduled operations inside the loop and check the count afterwards. The return type of CreateOrderFromProduct is only known to be enumerable, so counting while iterating avoids assuming it is a list and avoids pulling in System.Linq.

Examples: with PreactorDatabase.txt absent, the program today dies inside the PreactorObj constructor. Afterwards it prints "Cannot find the configuration file <base>\PreactorDatabase.txt; copy it beside the executable." and exits with code 1. With the file present and both products created, the two operation lines print as before, scheduled reaches 2 and the exit code stays 0. If the order comes back empty, the new message about part SHAFT appears with exit code 1. A test should pin the exit code and the stderr text in both failure cases, and the unchanged output in the normal case.

@@ -23,7 +23,14 @@
             // The configuration file is looked for beside the executable. Loading the model onto
             // it maps the record interfaces to their formats, and every CreateRecord and GetRecord
             // call below goes through that mapping.
-            var database = new PreactorObj(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PreactorDatabase.txt"));
+            string configPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PreactorDatabase.txt");
+            if (!File.Exists(configPath))
+            {
+                Console.Error.WriteLine("Cannot find the configuration file {0}; copy it beside the executable.", configPath);
+                Environment.ExitCode = 1;
+                return;
+            }
+            var database = new PreactorObj(configPath);
             var model = new PreactorObjectModel();
             model.LoadPreactorObject(database);
 
@@ -56,6 +63,7 @@
             }
 
             DateTime start = new DateTime(2026, 12, 14, 8, 0, 0);
+            int scheduled = 0;
             // Each operation is pointed at the Lathes group by name and then quick-scheduled from
             // the previous operation's end, so operation 20 cannot start before operation 10 ends.
             foreach (int record in model.CreateOrderFromProduct("SHAFT", "ORDER-1"))
@@ -64,10 +72,16 @@
                 operation.SetFieldValue("Resource Group", group.Name);
                 operation.QuickSchedule(start);
                 start = operation.EndTime;
+                scheduled++;
                 Console.WriteLine("{0} op {1} {2}: {3}, {4:yyyy-MM-dd HH:mm} to {5:yyyy-MM-dd HH:mm}",
                     operation.OrderNumber, operation.OperationNumber, operation.GetFieldValue<string>("Operation Name"),
                     operation.ResourceName, operation.StartTime, operation.EndTime);
             }
+            if (scheduled == 0)
+            {
+                Console.Error.WriteLine("No operations were created for order ORDER-1; check that product rows exist for part SHAFT.");
+                Environment.ExitCode = 1;
+            }
         }
     }
 }
